The next booster arrives after a random wait of 10 to 44 seconds, and a boss fight makes no difference to it. A fight that begins early in a long wait can leave the player without a booster for most of it, which is when one matters most.

While a boss fight is on, the next booster should be at most 5 to 14 seconds away, including when the fight starts partway through a wait. A fight must never delay a booster that is already closer. Designers should be able to tune the boss range in the inspector. The pace outside boss fights stays as it is.

The wait is a single WaitForSeconds on Random.Range(10,45). Both arguments are integers, so the upper bound is exclusive and the result is a whole number from 10 to 44. Once the coroutine has yielded on it, nothing can change the duration. bossFightActive is only read after the wait is over, when the kind of booster is being chosen. The fight therefore influences what spawns but not when.

Picking a different range just before the wait would be the smallest change, but it only covers waits that begin during a fight. The painful case is the other one: a long wait already under way when the boss appears. So the wait has to notice the fight while it is running. I replace the fixed wait with a countdown in remaining, which yields each frame and subtracts Time.deltaTime. WaitForSeconds also runs on scaled time, so slowing or pausing through the time scale affects both alike, and the ordinary wait still starts from the same 10 to 44 roll.

Take a roll of 40 with a boss fight starting 8 seconds in. Today the booster arrives at 40 seconds, which is 32 seconds into the fight. With the countdown, remaining is about 32 when the fight is noticed; if the boss roll is 9, remaining becomes 9 and the booster arrives about 17 seconds after the wait began. Now take a roll of 12 with the fight again starting at 8. About 4 seconds are left, and the lowest boss roll is 5, so shortenForBoss returns the 4 unchanged and the booster still comes at about 12.

The shortening must happen only once per wait. If the countdown took a fresh boss roll every frame and kept the smaller value, it would soon hit the lowest roll, and the range would in practice collapse to its minimum. The shortened flag prevents that. It is local to the coroutine, so each new wait begins with it false, and a wait that begins in the middle of a fight is shortened on its first pass through the loop. If the fight ends before the countdown does, the shorter time stands; stretching it again would take away a booster that was nearly there.

Reading the player during the wait brings a new risk. The present code touches Ninja_Script.PlayerController only after at least 10 seconds, while the countdown would read it from the first frame. PlayerController is probably a static reference set by the player itself, so it could be unset early on or gone after a death. An exception there would end the coroutine with isRunning still true, and no booster would spawn again. bossFightRunning therefore treats a missing player as no boss fight. The read after the wait stays as it is.

For tuning, I add bossMinDelay and bossMaxDelay as public integers defaulting to 5 and 15. Keeping them integers gives them the same exclusive upper bound as the ordinary roll, hence 5 to 14, and a comment says so because it is easy to misread in the inspector. Scenes saved without these fields pick up the defaults, so they get the shorter boss wait without being touched. I leave spawnRate alone: its name suggests timing, but saved scenes may hold any value in it, and giving it a meaning now could change their pace.

The scene setup I know of fills boosterSpawn through boosterSpawn4 with shield, attack and money boosters. Those arrays keep their names and types, and the choice among them still happens after the wait, so that setup needs no change.

A test should pin down four things: with no fight, the spawn comes at the ordinary roll; a fight starting during a long wait brings the booster within the boss range; a fight starting with less than 5 seconds left changes nothing; and a missing player during the countdown does not stop it. Setting bossMinDelay and bossMaxDelay to the same number makes the boss roll predictable, and checking over many frames that the wait does not drop below that range covers the single roll.

@@ -5,12 +5,17 @@
 public class BoosterSpawner : MonoBehaviour {
 	//This script controls booster spawns when the player is running in game.
 	//Determines sword level and current boost status to spawn correct veraity boosters.
+	//An active boss fight shortens the wait for the next booster.
 	public GameObject[] boosterSpawn;
 	public GameObject[] boosterSpawn2;
 	public GameObject[] boosterSpawn3;
 	public GameObject[] boosterSpawn4;
 	public float spawnRate;
 	public float[] spawnLocation;
+	//Range in whole seconds for the wait during a boss fight.
+	//The max value itself is never picked, so 5 and 15 give 5 to 14 seconds.
+	public int bossMinDelay = 5;
+	public int bossMaxDelay = 15;
 	bool isRunning;
 	// Use this for initialization
 	void Start () {
@@ -29,7 +34,21 @@
 		if (isRunning == false) {
 			isRunning = true;
 
-			yield return new WaitForSeconds (Random.Range(10,45));
+			//Seconds left until the next booster
+			float remaining = Random.Range (10, 45);
+			//A wait is shortened once at most, otherwise a new boss delay would be picked every frame
+			bool shortened = false;
+
+			while (remaining > 0f) {
+				//The boss fight can start at any point during the wait
+				if (shortened == false && bossFightRunning () == true) {
+					shortened = true;
+					remaining = shortenForBoss (remaining);
+				}
+
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
 
 			//Sword level 1 boosters
 			if (Ninja_Script.SwordCount < 2 && Ninja_Script.collectedMoneyBooster == false && Ninja_Script.PlayerController.bossFightActive == false) {
@@ -63,6 +82,25 @@
 		}
 		}
 	}
+
+	//A boss fight can only bring the next booster closer, never push it back
+	float shortenForBoss (float remaining){
+		float bossDelay = Random.Range (bossMinDelay, bossMaxDelay);
+
+		if (bossDelay < remaining) {
+			return bossDelay;
+		}
+		return remaining;
+	}
+
+	//A missing player during the wait counts as no boss fight
+	bool bossFightRunning (){
+		if (Ninja_Script.PlayerController == null) {
+			return false;
+		}
+		return Ninja_Script.PlayerController.bossFightActive == true;
+	}
+
 	void spawnRuntime (){
 		isRunning = false;
 	}
